The yes/no box that opens before a tier combine shows only a fixed sentence for that tier. It does not say which dragon or weapon is about to be combined, or how many of that tier the player owns. Players are confirming something that uses up their items, so the box should show both facts above the existing sentence, for all three combine tiers. If the item's name cannot be looked up, the box should read exactly as it does today. Buttons, existing translations and the combine requests themselves should not change.

The three methods CombineTier1, CombineTier2 and CombineTier3 each build the same set of arguments for the MessageBoxCustom broadcast. The only differences are the name of the confirmed method and the translation key. The sentence comes from LocalizationManager.Translate with a key such as UIMainMenuAssets_EvolveRequiredNumTier1 and null, and no item name or count is passed in. So the box reads the same whichever item the panel is showing, and the player has to remember what is behind it.

Both missing facts already pass through Populate. It works out an owned count per tier in tierCounts, and it gets an option whose Name goes into the panel title. Neither outlives the method, because both are locals. The need is therefore to keep what Populate already knows until a combine button is pressed, not to fetch anything new.

I keep two private fields beside m_ShowingOptionID: m_ShowingOptionName, which starts empty, and m_ShowingTierCounts, which starts as four zeros. Populate points the second at its own tierCounts array at the moment it records the shown ID. The counts are written into that same array further down, so the field sees the final numbers without a copy. This relies on the array being a fresh one for each Populate run, so an older set of counts is never altered behind the field's back.

The name needs more care than the counts. When EndGamesAPIUtilities.GetOption fails, Populate returns before it reaches the title. If I only assigned the name after a successful lookup, a failed lookup for a second item would leave the first item's name in the field, and the box would confidently name the wrong thing. So I clear the name where the shown ID is set and fill it only once the lookup has succeeded. The title keeps its old text in that case, as its comment says, but a confirmation should not show a stale name. I extend that comment to state the fallback.

For the box itself I could ask the option service again when a button is pressed, but that repeats a lookup Populate has just done and could disagree with the title on screen. I could also pass the name as an extra argument to Translate, as the title does. That only helps if every translated sentence has a placeholder for it, and nothing suggests that these do. Putting one language-neutral line above the translated sentence works with the existing texts in every language.

The line is the name, a space, an x and the count, followed by a newline and the original sentence. Suppose the panel shows an item called Ember, the player owns five at tier 1 and two at tier 2, and the tier 1 sentence is S. Today CombineTier1 sends S alone as localizedText. With the new code it sends "Ember x5", a line break, then S. CombineTier2 sends "Ember x2" above its own sentence, because the count is read at tierToCombine minus one. If the lookup fails, the name is empty and CombineTier1 sends plain S, just as now.

A count of zero is shown as x0. I leave that in deliberately, because a player who owns none of a tier benefits from seeing so before pressing Yes. I do not block the box in that case, since whether a combine is allowed is probably decided by whoever answers the request, and the number required is not available here as a value. The count is what is owned, not what will be spent, and the sentence underneath presumably covers the requirement.

Since all three boxes need the same header, I gather the box building into ShowCombineConfirmation, which takes the tier, the confirmed method's name and the translation key. Repeating the header logic three times would invite one tier to drift from the others. CombineTier1 to CombineTier3 stay as methods under their current names, because the buttons probably call them by name, and the ConfirmedCombineTier strings are handed over unchanged. The container, the empty positiveText and the joined Yes and No text also go out with the same values and in the same order.

One limit remains. The text is composed when the box opens, so if the owned counts change while it is on screen, the header keeps the older number until the box is opened again. That seems acceptable for a short question, and keeping an open box up to date would need support from the message box side. It also has to be checked in the scene that the box has room for one more line.

A test should listen for MessageBoxCustom and check the text for each tier with distinct counts, so that an index slip shows up. It should also populate a known item and then one whose lookup fails, and expect the plain sentence with no trace of the first name. Finally, it should check that the method name and button text for each tier match today's values.

@@ -45,6 +45,14 @@
 	/// </summary>
 	private int m_ShowingOptionID = -1;
 	/// <summary>
+	/// Name of the shown option for the combine confirmation; empty while it is not known.
+	/// </summary>
+	private string m_ShowingOptionName = string.Empty;
+	/// <summary>
+	/// Owned count per tier from the last Populate, where index 0 is the base option.
+	/// </summary>
+	private int[] m_ShowingTierCounts = new int[4];
+	/// <summary>
 	/// Constants.Infinity marks that the preview's rest position has not been captured yet.
 	/// </summary>
 	private Vector3 m_BaseItemOriginalPosition = Constants.Infinity;
@@ -78,6 +86,10 @@
 		}
 		QuavaVoAPIModels.UserOption userOption = null;
 		m_ShowingOptionID = shipOptionID;
+		// The confirmation reads the same array that is filled below. The name is cleared first,
+		// so a failed lookup cannot leave the previous option's name behind.
+		m_ShowingTierCounts = tierCounts;
+		m_ShowingOptionName = string.Empty;
 		// The listener fills userOption through the ref. If it stays null, the player owns none of
 		// this option and all counts remain 0.
 		Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref shipOptionID, ref userOption);
@@ -196,12 +208,14 @@
 			}
 		}
 		// If the option lookup fails, the method returns here and the title keeps its previous
-		// text, though the rows and labels above are already updated.
+		// text, though the rows and labels above are already updated. The combine confirmation
+		// then has no name to show and uses its plain text.
 		QuavaVoAPIModels.Option option = null;
 	    if (!EndGamesAPIUtilities.GetOption(shipOptionID, out option, ENDGames.Localization.Locale.xx))
 	    {
 	        return;
 	    }
+		m_ShowingOptionName = option.Name;
 		if (m_PanelTitleText != null)
 		{
 			// option.Name fills the placeholder in the localized title.
@@ -372,13 +386,26 @@
  
 	private void CombineTier1()
 	{
-		// The message string names ConfirmedCombineTier1, and the button text joins the Yes and No
-		// strings with '|'.
+		ShowCombineConfirmation(1, "ConfirmedCombineTier1", "UIMainMenuAssets_EvolveRequiredNumTier1");
+	}
+ 
+	/// <summary>
+	/// Opens the yes/no box for a combine. The option's name and the owned count of the tier being
+	/// combined go on a line above the translated text; without a name only that text is shown.
+	/// </summary>
+	private void ShowCombineConfirmation(int tierToCombine, string confirmedMethod, string textKey)
+	{
+		// The message string names the method to call on Yes, and the button text joins the Yes and
+		// No strings with '|'.
 		string container = "MessageBox_YesNo";
 		MonoBehaviour obj = this;
-		string message = "ConfirmedCombineTier1";
+		string message = confirmedMethod;
 		string positiveText = string.Empty;
-		string localizedText = LocalizationManager.Translate("UIMainMenuAssets_EvolveRequiredNumTier1", null);
+		string localizedText = LocalizationManager.Translate(textKey, null);
+		if (!string.IsNullOrEmpty(m_ShowingOptionName))
+		{
+			localizedText = string.Format("{0} x{1}\n{2}", m_ShowingOptionName, m_ShowingTierCounts[tierToCombine - 1], localizedText);
+		}
 		string buttonText = string.Format("{0}|{1}", LocalizationManager.Translate("UImainmenuassets_Yes", null), LocalizationManager.Translate("UImainmenuassets_No", null));
 		Messenger<string, MonoBehaviour, string, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref container, ref obj, ref message, ref positiveText, ref localizedText, ref buttonText);
 	}
@@ -400,13 +427,7 @@
  
 	private void CombineTier2()
 	{
-		string container = "MessageBox_YesNo";
-		MonoBehaviour obj = this;
-		string message = "ConfirmedCombineTier2";
-		string positiveText = string.Empty;
-	    string localizedText = LocalizationManager.Translate("UIMainMenuAssets_EvolveRequiredNumTier2", null);
-        string buttonText = string.Format("{0}|{1}", LocalizationManager.Translate("UImainmenuassets_Yes", null), LocalizationManager.Translate("UImainmenuassets_No", null));
-        Messenger<string, MonoBehaviour, string, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref container, ref obj, ref message, ref positiveText, ref localizedText, ref buttonText);
+		ShowCombineConfirmation(2, "ConfirmedCombineTier2", "UIMainMenuAssets_EvolveRequiredNumTier2");
 	}
  
 	private void ConfirmedCombineTier2()
@@ -424,13 +445,7 @@
  
 	private void CombineTier3()
 	{
-		string container = "MessageBox_YesNo";
-		MonoBehaviour obj = this;
-		string message = "ConfirmedCombineTier3";
-		string positiveText = string.Empty;
-	    string localizedText = LocalizationManager.Translate("UIMainMenuAssets_EvolveRequiredNumTier3", null);
-        string buttonText = string.Format("{0}|{1}", LocalizationManager.Translate("UImainmenuassets_Yes", null), LocalizationManager.Translate("UImainmenuassets_No", null));
-        Messenger<string, MonoBehaviour, string, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref container, ref obj, ref message, ref positiveText, ref localizedText, ref buttonText);
+		ShowCombineConfirmation(3, "ConfirmedCombineTier3", "UIMainMenuAssets_EvolveRequiredNumTier3");
 	}
  
 	private void ConfirmedCombineTier3()
